When the login dialog opens, focus goes to the password box if a user name is shown, and to the user box otherwise. It never considers the server box. So when no host is filled in and the user may pick one, which is common with an empty server list, the caret sits in the user box and the server has to be clicked first. It can also land in a read-only user box. The dialog should open with the caret in the first field that still needs typing and can be edited. A stale password should still be cleared whenever a user name is shown.

Today the focus decision at the end of the binding handler looks at one thing only: whether `_user.TextEdit.Text` is non-blank. If it is, the password is set to an empty string and the password box is selected. Otherwise the user box is selected. The host editor plays no part, and neither does either read-only flag. Those flags are bound a few lines earlier through the inverting converter: `_host` is read-only when `IsServerChangeAllowed` is false, and the user box is read-only when `IsUserChangeAllowed` is false.

That leaves two gaps. First, a dialog opened with an empty Host and a server box the user may change still focuses the user box. The user types a name, tabs or clicks back up, and fills in the server. This is most likely when `ServerList` is empty. In that case `UpdateItems` hides the dropdown button, so there is nothing to pick and the server must be typed. Second, when the user name is empty but the user box is read-only, the present code puts the caret in a box that cannot be typed into.

What I want is a simple ordered rule. Focus the server box if it is blank and editable. Otherwise focus the user box if it is blank and editable. Otherwise focus the password box. The password blanking stays as it is: it happens whenever a user name is shown, whichever field ends up focused. That way a remembered password is never submitted silently behind a freshly chosen server.

I read the state from the controls rather than from the view model. The present check already reads `_user.TextEdit.Text` at that point, so the bindings have probably pushed the view model values into the editors by then. Reading `_host.Text`, `_host.ReadOnly` and `_user.TextEdit.ReadOnly` keeps the new rule consistent with what is actually on screen. It also keeps the rule tied to the inverting converters instead of repeating their logic against `IsServerChangeAllowed` and `IsUserChangeAllowed`. This depends on the ReadOnly bindings being registered before the focus step, which they already are. I add a short note to the converter comment so nobody moves the focus step above them.

I move the rule into its own private method at the end of the class and call it from the binding handler. The inline if/else would grow to three branches plus the separate blanking step, and the method also gets a place for a summary of the rule. I considered making it a public option that callers could switch off. However, callers create the view with an object initializer that sets `ViewModel`, and binding probably runs as soon as that is set. An option set in the same initializer could then arrive after the focus had already been decided. A fixed, sensible rule avoids that ordering trap.

Whitespace counts as empty, the same as before. I use the existing `IsNotNullOrWhiteSpace` extension, negated, for both the host and user checks. A host of "   " is therefore treated as missing, just as a user name of "   " already is.

Here is the first example. ServerList is empty, Host is "", Username is "", and both changes are allowed. Today the user box gets focus and the password is untouched. With the new rule the server box gets focus and the password is still untouched, because no user name is shown.

Here is the second example. Host is "srv1", Username is "" and `IsUserChangeAllowed` is false. Today the caret goes into the read-only user box. With the new rule the host is filled and the user box is read-only, so the password box is selected. The password is not blanked, because the user name is empty, which matches the current blanking condition.

A third case shows what stays the same. Host is "srv1", Username is "bob", and both changes are allowed. Today and after the change alike, the password is cleared and the password box is focused. A host that is blank but read-only falls through to the user check, so a locked-down server setting behaves exactly as it does today. The only difference is that a read-only empty user box is skipped.

Nothing else in the view changes. The MRU add and remove handlers, `UpdateItems` and the unbinding path are untouched. I also update the header comment so it describes the focus rule. A test should open the view with view models in each of these states and check which editor ends up focused. It should cover blank editable host, blank read-only host, blank read-only user, and filled user. It should also check that the password is emptied exactly when a user name is present.

@@ -5,6 +5,8 @@
  * whenever that list changes, and ViewModelUnbinding clears the bindings and unsubscribes. The
  * editor's add and remove events keep its items and ServerList in step: a typed host is not added
  * as a new item, and removing an item drops it from ServerList and may move Host to a neighbour.
+ * When bound, focus goes to the first field still needing input: a blank editable server box,
+ * then a blank editable user box, and the password box otherwise.
  */
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Helpers;
@@ -100,7 +102,8 @@
             ControlBindings.AddBinding(_pass.TextEdit, x => x.EditValue, loginViewModel, x => x.Password);
 
             // The converter inverts the flag, so the editor is read-only when
-            // IsServerChangeAllowed is false.
+            // IsServerChangeAllowed is false. The initial focus reads these ReadOnly states back
+            // from the controls, so these bindings must stay ahead of it.
             ControlBindings.AddBinding(_host, x => x.ReadOnly, loginViewModel, x => x.IsServerChangeAllowed, x => !x);
             ControlBindings.AddBinding(_user.TextEdit, x => x.ReadOnly, loginViewModel, x => x.IsUserChangeAllowed,
                 x => !x);
@@ -125,17 +128,8 @@
                                             }
                                         };
 
-            // If a user name is already shown, the password is blanked and focused so only it
-            // needs typing; otherwise focus starts on the user box.
-            if (_user.TextEdit.Text.IsNotNullOrWhiteSpace())
-            {
-                _pass.TextEdit.Text = string.Empty;
-                _pass.TextEdit.Select();
-            }
-            else
-            {
-                _user.TextEdit.Select();
-            }
+            // Focus starts on the first field that still needs typing and can be edited.
+            FocusFirstEmptyField();
         }
 
         private void ServerList_ListChanged(object sender, ListChangedEventArgs e)
@@ -187,5 +181,35 @@
 
             vm.Host = vm.ServerList.Count != 0 ? vm.ServerList[idx] : "";
         }
+
+        /// <summary>
+        /// Selects the server box when it is blank and editable, else the user box when it is
+        /// blank and editable, else the password box. Whenever a user name is already shown the
+        /// password is blanked, whichever field ends up focused.
+        /// </summary>
+        private void FocusFirstEmptyField()
+        {
+            bool hostMissing = !_host.Text.IsNotNullOrWhiteSpace();
+            bool userMissing = !_user.TextEdit.Text.IsNotNullOrWhiteSpace();
+
+            if (!userMissing)
+            {
+                _pass.TextEdit.Text = string.Empty;
+            }
+
+            if (hostMissing && !_host.ReadOnly)
+            {
+                _host.Select();
+                return;
+            }
+
+            if (userMissing && !_user.TextEdit.ReadOnly)
+            {
+                _user.TextEdit.Select();
+                return;
+            }
+
+            _pass.TextEdit.Select();
+        }
     }
 }
